Fetching a day's margin rows fails unhelpfully when the procedure's answer is unusable. If no DTOT table comes back, the caller gets a bare NullReferenceException. If DTOT has rows but lacks a column the report cannot do without, an ArgumentException appears only later, when the result is enumerated. Both cases should fail at the call itself with a DataException that names the procedure, the report date, what is missing (every missing column, not just the first) and any error text the procedure returned. A DTOT without rows must still give an empty result.

GetMetMarginData_SP calls F_MTMREPORT2_S through LoadSP and then takes the DTOT table out of the DataSet by name. The string indexer gives null for a name it does not hold, and the as cast passes that null on. Nothing tests mtmTable before its Rows are read, so an answer without DTOT ends in a NullReferenceException. That exception says nothing about the procedure, the date or the reason, although a missing result table is exactly the case where someone needs to know all three.

The second weakness sits in the projection. Columns read straight through r["name"], such as CMTMDATE and CCLIENTCODE, have to exist, because the DataRow indexer throws ArgumentException for an unknown one. The sequence is lazy, so this does not happen inside the method at all. It happens wherever the caller first enumerates, perhaps in code far from the procedure call. The exception also concerns only the first absent column that is read, so a procedure lacking three columns would need three rounds to diagnose.

Both are the same problem: the answer does not have the shape this report needs, and the method does not say so. I therefore want one check immediately after DTOT is fetched, before the lazy query is built. At that point the DataSet, the date and the table are all at hand, and the failure lands in the call that caused it. The rest of the projection can stay as it is, since a table that passes the check supplies every column read directly.

One alternative the code itself suggests is the Columns.Contains guard that already falls back to 0 for some columns. I do not want to extend it to the direct reads. A report row with an empty CCLIENTCODE or an invented CMTMDATE would look like real data while belonging to no client or day. For the margin amounts, a silent 0 would understate what a client owes. A missing essential column is a fault in the answer, and it should be reported as one.

Returning an empty sequence when DTOT is missing is the other tempting choice, and I reject it for a similar reason. An empty sequence already has a meaning: the procedure ran and found no rows for the day. If a failed call produced the same result, a caller could not tell a quiet day from a broken one. Forcing the query with ToList would bring column errors forward, but it would also change the deferred behaviour the doc comment describes, and would still reveal only one column at a time.

The list of essential columns becomes a static array, MtmRequiredColumns, holding the eighteen names that are read without a fallback. It has to follow the projection: a new direct read without an entry would slip past the check and fail late again. There is no cheap way to derive the list from the lambda, so the comment beside the read styles says that such a column belongs in the array too. Columns that have a fallback stay out of it, because their absence is tolerated today.

The delicate case is a DTOT that exists but has no rows. The lambda never runs for it, so absent columns do no harm now and the caller gets an empty sequence. A strict check of the schema would turn that into an exception, which is a regression for a day without positions. CheckMtmTable therefore looks at the columns only when Rows.Count is above zero. With at least one row, any absent essential column would break enumeration anyway, so nothing that can be fully enumerated today is refused.

The error text deserves care as well. The request table DTIN has a CERRMSG column, and LoadSP probably fills it when the procedure fails, though that still has to be checked. I use it only as an addition to the message. GetMtmErrorText returns an empty string if DTIN is absent, has no rows or lacks the column, and a DBNull value becomes an empty string through ToString. The main message is therefore complete on its own, and reading the detail does not hide the original fault behind another one.

Take a call for 15 March 2024 where LoadSP leaves no DTOT. Under the present lines it ends in a NullReferenceException with the generic runtime text. Under the new ones it throws a DataException reading "F_MTMREPORT2_S for 20240315 returned no DTOT table." If CERRMSG holds "Invalid date", those words follow after a space. The date is the one actually queried, because the check receives pd8Date as it stands after the procedure call.

Now take the same date with one DTOT row and neither CFAMILY nor CTEAMLEADER. At present the method returns normally, and enumerating throws an ArgumentException about whichever of the two is read first. With the check, the call itself throws "F_MTMREPORT2_S for 20240315 returned DTOT without column(s) CFAMILY, CTEAMLEADER." Both names appear at once, in the order of the array. Contains ignores case, as the column lookup does, so a column spelled in a different case should not be reported as missing.

I choose DataException because it comes from System.Data, where the tables themselves live, and it describes bad data rather than a bad argument. Callers do notice the change of type and timing: code that specifically catches ArgumentException around the enumeration no longer sees it for missing essential columns. Even a caller that never enumerates now gets the failure. The method's signature stays as it is, and so does the class constructor taking a Model.modUser. Errors while converting a value still surface during enumeration, and the comment above the return has to say so.

Tests should pin four answers: no DTOT, a filled DTOT lacking two essential columns, an empty DTOT with no columns, and a complete row. The first two should throw at the call, before any enumeration, with both column names in the second message. The third should yield an empty sequence and the fourth one report object. It is also worth covering the first case with CERRMSG filled, DBNull, and DTIN missing altogether, since an error path that breaks while composing its message would defeat the purpose.

@@ -24,6 +24,19 @@
     public partial class bllMarginMoney : BLL.BllDisposable
     {
         #region 실시간 고객별 마진 보증금 데이터?...
+        #region Private Field...
+        /// <summary>
+        /// DTOT columns that GetMetMarginData_SP reads directly, without a fallback value. A DTOT
+        /// that has rows but lacks one of them cannot be turned into reports.
+        /// </summary>
+        private static readonly string[] MtmRequiredColumns =
+        {
+            "CMTMDATE", "CTERMCODE", "NSPANMAR", "NBUYPREM", "NINITMARG", "NEXPVALUE",
+            "CACIND", "NMARCOLECT", "NOTHCOLLECT", "NTOTALCOLLECTION", "CCLINAME", "CCLIENTCODE",
+            "CCLICODE", "CFAMILY", "CDEALERCODE", "CTEAMLEADER", "CINTRODUCER", "CRELATIONSHIPCODE"
+        };
+        #endregion
+
         #region Protected Method...
         /// <summary>
         /// Returns one Mtmreport per DTOT row for pd8Date, which serves as both ends of the date
@@ -33,6 +46,10 @@
         /// IEnumerable returned is a LINQ Select over the table rows, not a list; calling ToList on
         /// it fixes a single set of objects.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure returned no DTOT table, or a DTOT that has rows but lacks a required
+        /// column. It is thrown by the call itself, not during enumeration.
+        /// </exception>
         protected IEnumerable<Model.Mtmreport> GetMetMarginData_SP(DataTableCollector pTran, DateTime pd8Date)
         {
             // DateTime.MinValue, the default for a DateTime, works as a "no date given" marker. In
@@ -108,10 +125,11 @@
             // DataSet ds refers to when LoadSP returns.
             var s = BLL.bllBase.LoadSP(BLL.bllBase.ServerPathXML, "F_MTMREPORT2_S", pTran, ref ds);
             // The output is expected in a table named DTOT. DataTableCollection's string indexer
-            // returns null for a name it does not hold, and the as cast keeps that null. A missing
-            // DTOT therefore throws a NullReferenceException on the next line, at call time rather
-            // than during enumeration.
+            // returns null for a name it does not hold, and the as cast keeps that null.
+            // CheckMtmTable turns a missing DTOT, or a DTOT whose rows lack a required column, into
+            // a DataException at call time rather than during enumeration.
             var mtmTable = ds.Tables["DTOT"] as DataTable;
+            CheckMtmTable(mtmTable, ds.Tables["DTIN"] as DataTable, pd8Date);
 
             // Rows.OfType<DataRow>() gives a typed sequence over the row collection, and Select
             // wraps it lazily. mtmTable.Rows is read now, but the lambda runs per row only when
@@ -123,9 +141,10 @@
                                                                 // Three read styles are mixed here. Columns read
                                                                 // through r["name"] directly, such as CMTMDATE,
                                                                 // CCLIENTCODE and the CCLICODE to CRELATIONSHIPCODE
-                                                                // group, must exist in DTOT, because the DataRow
-                                                                // indexer throws ArgumentException for an unknown
-                                                                // column. Columns guarded by
+                                                                // group, must exist in DTOT. They are listed in
+                                                                // MtmRequiredColumns and checked before this lambda
+                                                                // can run, so a column newly read this way belongs
+                                                                // in that list too. Columns guarded by
                                                                 // mtmTable.Columns.Contains fall back to 0 when DTOT
                                                                 // lacks them. The rest go through
                                                                 // BLLConverter.GetDouble or GetString with the row
@@ -278,8 +297,9 @@
                                                                 return rmtm;
                                                             });
 
-            // The caller receives the unevaluated sequence, so any exception from the per-row
-            // reads, such as an unknown column, is raised during enumeration rather than here. The
+            // The caller receives the unevaluated sequence, so an exception from converting a
+            // value is raised during enumeration rather than here. Missing required columns have
+            // already been reported by CheckMtmTable. The
             // f2 strings use the current culture's decimal separator as it stands at enumeration
             // time. In the returned objects, NEARLYAYINBENEFIT and NSHAREPLEDGEMARGINBENEFIT are
             // filled from the NEPIBENEFIT and NPLEDGESTOCKBENEFIT columns. Those two columns also
@@ -288,6 +308,47 @@
         }
 
         #endregion
+
+        #region Private Method...
+        /// <summary>
+        /// Throws a DataException when DTOT is missing, or when it has rows but lacks required
+        /// columns. A DTOT without rows passes whatever its columns are, because nothing is read
+        /// from it and the report is simply empty.
+        /// </summary>
+        private static void CheckMtmTable(DataTable pMtmTable, DataTable pInTable, DateTime pd8Date)
+        {
+            string problem = null;
+            if (pMtmTable == null)
+            {
+                problem = "returned no DTOT table";
+            }
+            else if (pMtmTable.Rows.Count > 0)
+            {
+                var missing = MtmRequiredColumns.Where(c => !pMtmTable.Columns.Contains(c)).ToArray();
+                if (missing.Length > 0)
+                    problem = "returned DTOT without column(s) " + string.Join(", ", missing);
+            }
+
+            if (problem == null)
+                return;
+
+            var message = string.Format("F_MTMREPORT2_S for {0:yyyyMMdd} {1}.", pd8Date, problem);
+            var detail = GetMtmErrorText(pInTable);
+            if (detail.Length > 0)
+                message += " " + detail;
+            throw new DataException(message);
+        }
+
+        /// <summary>
+        /// Returns the CERRMSG text of the first DTIN row, or an empty string when there is none.
+        /// </summary>
+        private static string GetMtmErrorText(DataTable pInTable)
+        {
+            if (pInTable == null || pInTable.Rows.Count == 0 || !pInTable.Columns.Contains("CERRMSG"))
+                return "";
+            return pInTable.Rows[0]["CERRMSG"].ToString().Trim();
+        }
+        #endregion
         #endregion
     }
 }
